Amounts in documents are often shortened: "250k", "$1.5m", "€2bn", "3 Mio. €", "40 млн". The number parser has no notion of these abbreviations, so such text comes back as not a number even though the amount is plain to a reader.

Please read a number followed by a common thousand, million or billion abbreviation as the full amount, including the usual German, Polish, Italian and Russian short forms. A lone "m" or "b" can mean other things, so it should count only when the text also carries a currency. Percentages, and any text that already parses, must keep today's result.

ParseEligibleValue works out the currency and percent flags, cleans the text, and then offers the same cleaned string to four parsers in turn: InvariantNumberParser, NaturalLanguageNumberParser, TryParseSplittedWords and TryDetectingSeparators. The first success wins, and if all of them fail the answer is NumberValue.NotANumber. Nothing in that sequence knows that a letter or two after a number can stand for a multiplier.

Take "250k". There is no currency or percent marker, so the cleaned string is still "250k". None of the four probably accepts it: it is not a plain number, "k" is probably not a number word, and there is no separator to guess about. The method falls through to NotANumber. With "$1.5m" the currency symbol is recognised and removed, but the remaining "1.5m" meets the same end, so even the currency flag that was detected is lost along with the amount.

The missing piece is therefore small: split the cleaned text into a number and a trailing abbreviation, read the number the way it is read today, and multiply. I want the number half to go through exactly the same four parsers, because a German "3,5" in front of "Mio." should be understood just as "3,5" on its own is. That means the chain has to be callable from two places, so I pull it out into TryParseCleanValue, which keeps the four calls in the same order and stops at the first success.

The new step, TryParseScaledNumber, runs only after that chain has failed on the whole text. Putting it first would be simpler to explain but riskier: some text ending in one of these letter groups may already be understood by the number-word parser, and I do not want to change an answer that exists. As a last resort it can only turn a NotANumber into a value. Both known callers, the format provider and the extraction results processor, hand over text and a language through ParseDerivedFields, and they need no change to benefit.

I considered teaching the number-word parser these abbreviations instead, since the word-by-word step already multiplies a numeral by a following word. That would reach further than needed: the abbreviation would then probably be accepted in the middle of longer phrases too, and a bare "k" could become a number by itself. It also would not obviously help "1.5m", where digits, a point and a letter sit in one word. A dedicated step that insists on the whole shape is easier to reason about.

That shape is an optional leading sign, then digits with spaces, points, commas or apostrophes among them, ending in a digit, then a run of letters and an optional full stop. The full stop matters because "Mio." and "тыс." are normally written with one. I trim the cleaned text first, since removing a currency marker from "3 mio. €" leaves a trailing space that would otherwise defeat the end anchor.

The restriction on the number half is deliberate. If I let anything precede the final digit, a range such as "5-10k" would pass "5-10" to the existing parsers, and a lenient one could probably glue the two ends together into a nonsense amount. With a sign allowed only at the very start, "5-10k" does not match and stays as it is now. "about 5k" is refused for the same reason, which seems right for a field meant to hold one number.

The abbreviations go in a lookup table rather than in the pattern, so extending the list later is a matter of one entry. I include "k", "tsd", "tys" and "тыс" for thousands, "mio", "mln" and "млн" for millions, and "bn", "mrd", "mld" and "млрд" for billions. None of these contradicts another across languages, so I do not key the table by language. That also suits documents whose detected language is wrong or missing, where "Mio." is still clear. The keys are lowercase, matching the lowercase percent words that the surrounding code already compares against.

A lone "m" or "b" is different. "5m" on a drawing or a delivery note is most likely five metres, and turning it into five million would be much worse than leaving it unread. When a currency is present the reading is safe, so those two letters live in a second table consulted only if isCurrency is true. I accept "k" without a currency, because "250k" is common for plain counts and has few competing meanings, though a code that happens to be digits followed by "k" will now read as a number as well.

Working through the examples, "$1.5m" sets isCurrency and cleans to "1.5m". The first attempt fails, the new step separates "1.5" from "m", the currency table gives 1,000,000, and the outcome is 1,500,000 with the currency flag still set. "250k" gives 250 times 1,000, which is 250,000, with both flags false. "1.5m" without a currency finds no entry for "m" in the general table and still ends as NotANumber.

Multiplying doubles needs some care. 1.005 has no exact binary form, and 1.005 times 1,000 comes out as 1004.9999999999999, which would look absurd next to a document that says "1.005k". I round the scaled product to six decimals, which gives 1005. Going through decimal would also fix it, but that conversion throws for very large inputs, and a parser whose contract is to return false should not gain an exception path. Six decimals after scaling is far finer than any abbreviated amount is written.

Percentages skip the new step entirely. "5k%" is not something anyone writes on purpose, and the flag's meaning next to a scaled amount would be unclear, so it keeps today's result. Signs need no special handling: for "-3k" the number half is "-3", so the sign reaches the parsers together with the digits and the product is negative.

The opening comment says that four parsers are tried, which stops being the full story, so it has to mention the fallback. The table initialiser uses Dictionary, which calls for the System.Collections.Generic import. The signatures of the existing methods stay as they are, and the comment about flags being kept whichever parser succeeds still has to hold for the new step, which it does because both attempts share one return.

Tests should pin one example per magnitude, a form with a trailing full stop and currency such as "3 mio. €", and the rounding case "1.005k". They should also pin the refusals: "1.5m" without a currency, "5-10k" and "5k%" remain NotANumber. A comma decimal such as "3,5 mio." is worth checking with a German language code, comparing it against a million times whatever "3,5" alone gives, because that equality is the real promise here. Finally, "5 million" should be asserted unchanged, to show that words which already parse never reach the new step.

@@ -4,9 +4,12 @@
  * notes a leading minus and lowercases the rest. ParseEligibleValue then flags and removes
  * currency and percent markers. It tries four parsers in order, taking the first success:
  * InvariantNumberParser, NaturalLanguageNumberParser, word-by-word combination, and separator
- * guessing. Culture-aware steps use the culture that the language code maps to in the culture data
+ * guessing. If all four fail, a number followed by a scale abbreviation ("250k", "$1.5m") is
+ * parsed by the same four and multiplied, except for percentages.
+ * Culture-aware steps use the culture that the language code maps to in the culture data
  * table.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +29,11 @@
         /// </summary>
         private static readonly Regex s_replacementRegex = new Regex(@"(?:[-+%(){}\[\]]|\band\b|\ba\b|\by\b|\bи\b|\be\b|\boch\b|\bși\b)", RegexOptions.Compiled);
         private static readonly Regex s_spaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        /// <summary>
+        /// A single number followed by letters and an optional full stop, such as "1.5m" or
+        /// "3 mio.". A sign is allowed only at the start, so ranges like "5-10k" do not match.
+        /// </summary>
+        private static readonly Regex s_scaledNumberRegex = new Regex(@"^(?<number>[-+]?[0-9\s.,']*[0-9])\s*(?<scale>\p{L}+)\.?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Built once, when the type is initialized.
@@ -42,6 +50,29 @@
         /// </summary>
         private static readonly ImmutableDictionary<string, string> s_supportedCultures =
             CultureDataProvider.GetCultureData().ToImmutableDictionary(k => k.LanguageCode, v => v.CultureCode);
+
+        /// <summary>
+        /// Lowercase scale abbreviations that are clear without a currency, whatever the language.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, double> s_scaleAbbreviations = new Dictionary<string, double>
+        {
+            { "k", 1e3 }, { "tsd", 1e3 }, { "tys", 1e3 }, { "тыс", 1e3 },
+            { "mio", 1e6 }, { "mln", 1e6 }, { "млн", 1e6 },
+            { "bn", 1e9 }, { "mrd", 1e9 }, { "mld", 1e9 }, { "млрд", 1e9 },
+        }.ToImmutableDictionary();
+
+        /// <summary>
+        /// Abbreviations accepted only next to a currency, because "5m" may also mean five metres.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, double> s_currencyScaleAbbreviations = new Dictionary<string, double>
+        {
+            { "m", 1e6 }, { "b", 1e9 },
+        }.ToImmutableDictionary();
+
+        /// <summary>
+        /// Decimals kept after scaling; hides binary noise such as 1.005 * 1000 = 1004.9999999999999.
+        /// </summary>
+        private const int ScaledNumberDecimals = 6;
 
         /// <summary>
         /// Always returns exactly one DerivedValue named "Value". Unparsable input yields an empty
@@ -91,29 +122,26 @@
             var isPercent = value.Contains('%') || value.Contains("percent") || value.Contains("per cent");
             var cleanValue = CleanValue(value, currencyMatch, isPercent);
 
-            // Every parser receives the same cleaned string, and the currency and percent flags
-            // are kept whichever parser succeeds.
-            if (InvariantNumberParser.TryParse(cleanValue, out var result))
+            // The currency and percent flags are kept whichever step succeeds. Scale abbreviations
+            // come last, so text that parses without them keeps its value.
+            if (TryParseCleanValue(cleanValue, language, out var result)
+                || (!isPercent && TryParseScaledNumber(cleanValue, language, isCurrency, out result)))
             {
                 return new NumberValue(result, isPercent, isCurrency);
             }
 
-            if (NaturalLanguageNumberParser.TryParse(cleanValue, language, out result))
-            {
-                return new NumberValue(result, isPercent, isCurrency);
-            }
-
-            if (TryParseSplittedWords(cleanValue, language, out result))
-            {
-                return new NumberValue(result, isPercent, isCurrency);
-            }
-
-            if (TryDetectingSeparators(cleanValue, out result))
-            {
-                return new NumberValue(result, isPercent, isCurrency);
-            }
-
             return NumberValue.NotANumber;
+        }
+
+        /// <summary>
+        /// Every parser receives the same cleaned string; the first success is taken.
+        /// </summary>
+        private static bool TryParseCleanValue(string cleanValue, string language, out double result)
+        {
+            return InvariantNumberParser.TryParse(cleanValue, out result)
+                || NaturalLanguageNumberParser.TryParse(cleanValue, language, out result)
+                || TryParseSplittedWords(cleanValue, language, out result)
+                || TryDetectingSeparators(cleanValue, out result);
         }
 
         /// <summary>
@@ -151,6 +179,32 @@
         private static string StripSeparators(string input)
         {
             return new string(input.Where(c => !CharStats.CanBeADecimalSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Parses a number followed by a scale abbreviation, i.e. "250k" gives 250000. The number
+        /// itself is read by the same parsers as a value without an abbreviation.
+        /// </summary>
+        private static bool TryParseScaledNumber(string cleanValue, string language, bool isCurrency, out double result)
+        {
+            // Removing a currency marker can leave spaces at either end.
+            var match = s_scaledNumberRegex.Match(cleanValue.Trim());
+            if (match.Success
+                && TryGetScale(match.Groups["scale"].Value, isCurrency, out var scale)
+                && TryParseCleanValue(match.Groups["number"].Value, language, out var number))
+            {
+                result = System.Math.Round(number * scale, ScaledNumberDecimals);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        private static bool TryGetScale(string abbreviation, bool isCurrency, out double scale)
+        {
+            return s_scaleAbbreviations.TryGetValue(abbreviation, out scale)
+                || (isCurrency && s_currencyScaleAbbreviations.TryGetValue(abbreviation, out scale));
         }
 
         /// <summary>
